When an element's text is clipped, the tooltip always shows the entire text, however long it is. For an element holding several paragraphs, the tooltip becomes a wall of text over the rest of the screen. Let a caller limit, per element, how many characters of the text this tooltip shows. Shortened text should end in three dots, which do not count towards the limit, and should preferably stop at the end of a word. By default there is no limit and tooltips stay as they are. A negative limit should be rejected.

The tooltip item for clipped text assigns `textElement.Text` straight to `toolTipInfoDefault.ToolTipText`. Nothing sits between the element's text and the tooltip, so the tooltip is as long as the text. For a caption a little wider than its cell that is exactly right. For an element that holds a long note it is not, and the only related setting beside it, `ToolTipEnabled`, is a plain on or off. A caller who wants a tooltip of reasonable size has to replace the content from a chained tooltip item.

Chaining is possible today, because the default info is filled first and then handed to `itemBase` if there is one. I could leave it at that and expect callers to write such an item. That makes every caller repeat the same cutting logic for what is really a display setting of the element, though. The element already owns the text and the switch that turns this tooltip on, so the limit belongs next to that switch, as an `int` property called `ToolTipMaxLength`.

The default has to leave every existing element alone. An `int` field starts at 0, and a limit of zero characters has no sensible use when `ToolTipEnabled` can switch the tooltip off, so 0 means no limit. Derived classes such as `DependentTextUIElement` inherit the property and need no change. A negative number has no meaning at all, and quietly treating it as unlimited would hide a caller's arithmetic mistake, so the setter throws `ArgumentOutOfRangeException` for it. The new setter just stores a valid value, as the one for `ToolTipEnabled` does; the limit is read whenever tooltip info is requested, so there is nothing to repaint.

The shortening itself goes into a private method on the element, `GetClippedToolTipText`, which the nested tooltip class can call because it is nested. I considered putting the logic into the tooltip item, but that item is meant to route information, and the calculation depends only on the element's own text and limit. The method returns the text untouched when the limit is 0, when the text is null, or when the text is no longer than the limit. The first of these is what keeps the default result identical to the present assignment, null included.

A plain cut at the limit would often stop in the middle of a word, which reads badly. So the method walks back from the limit to the nearest whitespace and cuts there. Taking that without reservation has a bad case of its own: a short word followed by a long path or identifier would collapse to just the short word. I therefore accept the word boundary only if it keeps more than half of the allowed characters, and otherwise cut at the limit. Trailing whitespace is trimmed before the dots, so double spaces or a line break at the cut leave no gap in front of them.

Take the text "Quarterly revenue report", which is 24 characters long. Under the present lines the tooltip receives all 24 whatever the caller would prefer. With a limit of 12, position 12 falls inside "revenue", the walk back stops at the space at position 9, and 9 is more than 6, so the tooltip reads "Quarterly...". With a limit of 17, position 17 is already a space and the result is "Quarterly revenue...". With 0, or with 24 and above, the full text appears as it does now.

A limit counted in `char` values can also land between the two halves of a surrogate pair, and half a pair would show as a broken glyph. In that case the cut moves back by one. With a limit of 1 and a text that begins with such a pair, nothing of the text remains and the tooltip is only the three dots. That is odd but harmless, and it comes from a limit nobody is likely to choose.

The three dots come on top of the limit. Counting them inside it would force special handling for limits of three or less and would make the number harder to explain, whereas "this many characters of the text" is simple. The property's documentation states this, so a caller who sizes something by the result knows to allow for it.

A chained item now finds the shortened text in the info it receives once a limit is set. It also receives the element, so it can still read the complete `Text` if it wants to replace or extend the content. The order of the two steps does not change. The summary on the tooltip class speaks of the element's full text, which stops being true as soon as there is a limit, so it has to mention that too.

Tests should pin the default first: with no limit set, the tooltip text equals `Text` exactly. Then they should cover a text whose length equals the limit, a cut inside a word, a cut exactly on a space, one long unbroken word, and a surrogate pair across the limit. Finally, a negative value should throw and leave the earlier limit in place, which holds because the check comes before the assignment.

@@ -17,8 +17,9 @@
         #region TextElemToolTipItem Class
 
         /// <summary>
-        /// Tooltip provider used when text is clipped: it shows the element's full text, then lets
-        /// any tooltip item set on the base element refine the result.
+        /// Tooltip provider used when text is clipped: it shows the element's text, shortened if
+        /// <see cref="ToolTipMaxLength"/> is set, then lets any tooltip item set on the base
+        /// element refine the result.
         /// </summary>
         private class TextElemToolTipItem : IToolTipItem
         {
@@ -29,7 +30,7 @@
                 {
                     // The text is written into the default info first, so a chained item can still
                     // replace or extend it.
-                    toolTipInfoDefault.ToolTipText = textElement.Text;
+                    toolTipInfoDefault.ToolTipText = textElement.GetClippedToolTipText();
 
                     IToolTipItem itemBase = textElement.ToolTipItemBase;
                     if (itemBase != null)
@@ -59,6 +60,13 @@
         private bool trackTextArea = true;
 
         private bool toolTipEnabled;
+
+        /// <summary>
+        /// Appended to the tooltip text when it has been shortened.
+        /// </summary>
+        private const string ToolTipEllipsis = "...";
+        private int toolTipMaxLength;
+
         /// <summary>
         /// One stateless instance is shared by all text elements and created on first use.
         /// </summary>
@@ -294,6 +302,25 @@
         {
             get { return this.toolTipEnabled; }
             set { this.toolTipEnabled = value; }
+        }
+
+        /// <summary>
+        /// The maximum number of characters of the text shown in the tooltip for clipped text. The default is 0, which shows the full text.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">Longer text is cut, at the end of a word where possible, and followed by three dots. The dots are not counted in the maximum.</p>
+        /// <seealso cref="ToolTipEnabled"/>
+        /// </remarks>
+        public int ToolTipMaxLength
+        {
+            get { return this.toolTipMaxLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.toolTipMaxLength = value;
+            }
         }
 
         /// <summary>
@@ -568,6 +595,32 @@
                 return;
 
             base.DrawImageBackground(ref drawParams);
+        }
+
+        /// <summary>
+        /// Returns the text for the clipped text tooltip, shortened according to <see cref="ToolTipMaxLength"/>.
+        /// </summary>
+        private string GetClippedToolTipText()
+        {
+            string text = this.Text;
+            int length = this.toolTipMaxLength;
+            if (length == 0 || text == null || text.Length <= length)
+                return text;
+
+            // Never cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+                length--;
+
+            int wordEnd = length;
+            while (wordEnd > 0 && !char.IsWhiteSpace(text[wordEnd]))
+                wordEnd--;
+
+            // The word boundary is used only when it keeps more than half of the allowed text, so
+            // a long unbroken word is cut rather than dropped.
+            if (wordEnd > length / 2)
+                length = wordEnd;
+
+            return text.Substring(0, length).TrimEnd() + ToolTipEllipsis;
         }
 
         internal void InternalAdjustTextDisplayRect(ref Rectangle rect)
